The filter drop-down has two problems with preselecting a filter. If the host passes an ID that is not in the bound list, for example a filter that has since been deleted, the first page load throws instead of showing the list. And setting CurSelectedFilterID after the list is already filled, as happens on any postback, silently does nothing, so the host cannot move the selection after saving or changing a filter. Setting the ID should select the matching filter whenever the list has items. An unknown ID should leave the current selection alone rather than break the page.

Today the CurSelectedFilterID setter only stores the value in m_selectedFilterId. That field is read in exactly one place, Page_Load, and only inside the `!IsPostBack` branch after `_Filters` has been bound. There, a non-zero ID is pushed straight into `droplistFilter.SelectedValue`. Once DataBind has filled the list, assigning a SelectedValue that matches no item makes DropDownList throw ArgumentOutOfRangeException. So a stale ID kills the first request for the whole page, not just for this control.

The second weakness is timing. On a postback the `!IsPostBack` branch never runs, so a value given to the setter is stored and then ignored. The getter keeps reading whatever the drop-down holds. A host that reacts to OnFilterClick, or saves something, and then wants to point the control at a particular filter has no way to do so. The items are already there on a postback, restored from view state before Load, so nothing stops the control from selecting one directly.

Take Filters with IDs 3 and 7 and a preselected ID of 9. Now Page_Load assigns "9" to SelectedValue and throws. After the fix, the lookup finds no item, the selection stays on the first item, and CurSelectedFilterID returns 3. Now take a postback where the host sets CurSelectedFilterID to 7 while 3 was posted. Now the getter still returns 3. After the fix the setter sees a filled list, selects 7 at once, and the getter returns 7.

I want one private helper that does the selection safely. It returns early for 0, which keeps the existing meaning of 0 as "no preselection". Otherwise it looks the ID up with `Items.FindByValue`. Only when an item is found does it call `ClearSelection` and mark that item selected. Page_Load calls the helper in place of the guarded SelectedValue assignment. The setter still stores the value and also calls the helper whenever `droplistFilter.Items.Count > 0`. I check the item count rather than IsPostBack because the count is what actually decides whether there is anything to select. If the list is still empty on the first request, the stored value is applied after binding, exactly as now.

I could have kept the SelectedValue assignment and wrapped it in a try/catch, the way the getter already swallows conversion errors. But catching ArgumentOutOfRangeException leaves it unclear what the selection is afterwards. A lookup states the intent directly and never throws. I also considered making the getter return m_selectedFilterId until the list is bound. That changes what callers read before Load, and nothing here asks for that, so the getter stays as it is.

On edge cases: if the ascx declares static items, a setter call before Load may select among them. DataBind then replaces them and Page_Load applies the stored ID again, so the result matches binding-then-selecting. Setting 0 after binding now leaves the selection untouched, consistent with 0 meaning nothing to preselect. The setter touches `droplistFilter` the same way the getter already does, so it is no less safe than today. Changing the selection from code raises no SelectedIndexChanged, so OnFilterClick is not fired by the setter itself.

Callers that set the ID before Load with a valid ID see no difference. The visible changes are that an unknown ID no longer throws, and that a value set once the list has items takes effect immediately. The file header and the comment on m_selectedFilterId both describe the old behaviour: the header says the ID is only preselected on the first load, and the field comment says a set value is not read back until binding. Both need rewording to match.

A test should bind IDs 3 and 7 and preselect 9: Load must not throw and CurSelectedFilterID must read 3. Preselecting 7 must read 7. After binding, setting 7 must read 7 without another Load. Setting 0 or 9 after binding must leave the previous selection in place.

@@ -1,7 +1,9 @@
 /*
  * Drop-down of saved filters with an apply button. The host sets Filters, and optionally
  * CurSelectedFilterID, before Load; the first non-postback Load binds the list and preselects that
- * ID. Both a button click and a change of list selection raise the same OnFilterClick event, after
+ * ID when the list holds it. Setting CurSelectedFilterID once the list has items selects the
+ * matching item right away; an ID that matches no item leaves the selection as it is. Both a
+ * button click and a change of list selection raise the same OnFilterClick event, after
  * which the host reads CurSelectedFilterID.
  */
 using System;
@@ -26,8 +28,8 @@
         private IDNames _Filters;
         /// <summary>
         /// ID to preselect on the first load. The CurSelectedFilterID setter writes here while its
-        /// getter reads the drop-down, so a value that is set is not read back until the list is
-        /// bound.
+        /// getter reads the drop-down, so a value that is set before the list is bound is not read
+        /// back until then; once the list has items, the setter selects the matching item at once.
         /// </summary>
         private long m_selectedFilterId;
 
@@ -45,10 +47,7 @@
                     droplistFilter.DataTextField = "Name";
                     droplistFilter.DataValueField = "ID";
                     droplistFilter.DataBind();
-                    if (m_selectedFilterId != 0)
-                    {
-                        droplistFilter.SelectedValue = m_selectedFilterId.ToString();
-                    }
+                    SelectFilter(m_selectedFilterId);
                 }
             }
         }
@@ -104,6 +103,30 @@
             set
             {
                 m_selectedFilterId = value;
+                // Once the list holds items, apply the selection now; otherwise the first
+                // non-postback Load applies it after binding.
+                if (droplistFilter.Items.Count > 0)
+                {
+                    SelectFilter(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Select the item whose value is the given ID. An ID of 0, or one that matches no item,
+        /// leaves the current selection unchanged instead of throwing.
+        /// </summary>
+        private void SelectFilter(long filterId)
+        {
+            if (filterId == 0)
+            {
+                return;
+            }
+            ListItem item = droplistFilter.Items.FindByValue(filterId.ToString());
+            if (item != null)
+            {
+                droplistFilter.ClearSelection();
+                item.Selected = true;
             }
         }
 
